Once a room has a name other than the default, it can no longer be renamed. Assigning a different RoomName is logged and silently dropped. Rooms in a RoomConfigDictionary are keyed by name, so there is also no way to move a room to a new key. Users who mistype a room name, or want to relabel a bay, have to rebuild the room under a new name.

A room needs a deliberate rename that:
- works on standalone rooms and on rooms held in a dictionary,
- keeps the dictionary key equal to the new name,
- records the rename in RoomUpdated,
- refuses empty names and names already in use.

The RoomName setter is built to refuse renames. If the current name is not null and differs from the default name, any different value is logged and the setter returns before the assignment. Only the first move away from the default is stored, and that move is stamped into RoomUpdated. I think the guard is sensible: JSON loading and other incidental assignments cannot overwrite an established name by accident. The trouble is that the guard is the only path, so nothing in the type lets a user rename a room on purpose.

The dictionary side makes this worse. Rooms is keyed by RoomName, and the ToString comment already says the key is fixed when the room is added. Even if a room's name changed, its key would stay behind. Any lookup by the new name would miss, while lookups by the old name would still find the room. A rename has to happen in both places at once to be useful.

I don't want to loosen the setter. Its refusal is documented, and JSON deserialization probably goes through it, so changing it would change what loading saved rooms does. Instead I'll add an explicit method on RoomConfig that writes the backing field directly. DeepCopyTo already does this to bypass the refusal, so the pattern exists in the class. On top of that I'll add a method on RoomConfigDictionary that renames the room and moves it to the new key in one step.

RoomConfig.Rename takes the new name and rejects null or white-space names. It logs through DeviceAPI.LogAlways with the same trailing arguments every other log call in the file uses, and returns false. If the new name equals the current one, it returns true and touches nothing, so RoomUpdated is not rewritten for a no-op. Otherwise it sets RoomUpdated via ScreenAPI.FormatRunInfo with a text naming both the old and the new name, then stores the name.

Rename does not check the suppress flag. The setter's refusal branch only passes it into its log message and its first-assignment branch never looks at it, and the class comment on _SuppressUpdates says the RoomName setter and Update() never check it. Following the setter here keeps RoomUpdated behaviour uniform for everything that touches the name.

RoomConfigDictionary.RenameRoom takes the old key and the new name. A null old key or a missing key is logged and returns false. Before anything changes, it checks whether another room already uses the new name as its key. That check is skipped when old and new are equal, and when the new name is null, because Dictionary.ContainsKey throws on null. Rename then does the null check itself.

The collision check comes first on purpose. If the room were renamed and then the re-key failed, the room's name and its key would disagree, which is exactly what I am trying to prevent. Once the collision check passes, RenameRoom calls room.Rename. If that refuses the name, it returns false with nothing changed. Otherwise, if the key actually changes, it removes the old key and adds the room under the new one.

One case is worth handling: a key equal to the new name but a RoomName that differs. The two can already drift apart today, because the setter lets a default-named room take a new name without its key following. RenameRoom(key, key) brings the name back in line with the key and leaves the key alone.

Here is a concrete case. A room is named "Bay 1" and stored under the key "Bay 1". Today, room.RoomName = "Bay 2" logs the refusal and RoomName stays "Bay 1". After the change, rooms.RenameRoom("Bay 1", "Bay 2") returns true. The dictionary then has exactly one key, "Bay 2", whose room has RoomName "Bay 2" and a RoomUpdated entry recording the rename. If a second room is already stored under "Bay 2", the same call returns false, and both rooms keep their names and keys. RenameRoom("Bay 9", "X") on a missing key returns false and logs.

Another edge is renaming to the default name. I allow it: it is a legitimate string and nothing forbids it. The setter will then accept one more change away from the default, as it does for any default-named room. That follows from the setter's existing rule rather than anything new.

Nothing existing changes behaviour. The setter keeps its refusal and its texts, the JSON property order and shape are untouched, and CreateDefaultRoomDictionary, CloneRooms and DeepCopyTo work as before. Three comments become inaccurate and need updating:
- the setter's note that a named room keeps its name, which should point to the deliberate path;
- the Rooms field's description of the key;
- the ToString remark that the key is fixed when the room is added.
The RoomName summary should also say how a rename is done.

I considered making Rename internal, so that only the dictionary could rename and keys could never drift. But RoomConfig.GetRoomConfigInternalDefault hands out standalone rooms that no dictionary holds, and those deserve a rename too. Rename stays public, and its summary tells callers to go through the dictionary when the room is stored in one.

Tests should pin several behaviours:
- Rename succeeds on a non-default name, while the setter still refuses the same change.
- Rename to the same name returns true without altering RoomUpdated.
- Rename of null or "  " returns false and keeps the name.
- RenameRoom moves the key and keeps a single entry.
- RenameRoom refuses a collision and leaves both rooms intact.
- RenameRoom returns false for an unknown key.
- RenameRoom with equal old and new names realigns a drifted RoomName.
I'd also check that a room produced by CloneRooms can be renamed without affecting the source dictionary. Clone goes through DeepCopyTo, so that should hold.

@@ -156,7 +156,10 @@
             string _RoomName = StringTable.GetString40();
             /// <summary>
             /// Gets and Sets the name of this RoomConfig object. When shown in GS
-            /// Browser for Room Configurations, this is the displayed value
+            /// Browser for Room Configurations, this is the displayed value.
+            /// The setter only accepts a move away from the default name; use Rename()
+            /// (or RoomConfigDictionary.RenameRoom for a stored room) to change an
+            /// established name on purpose.
             /// </summary>
             [JsonProperty(Order = -9)]
             public string RoomName {
@@ -170,7 +173,7 @@
                         // This is a RoomName CHANGE - not just the first assignment
                         DeviceAPI.LogAlways(string.Format(CultureInfo.CurrentCulture, StringTable.GetString45(), GetSuppressUpdates(), _RoomName, value), false, false, false, StringTable.GetString6());
                         // Returning here skips the assignment below, so a room that already has a
-                        // non-default name keeps it.
+                        // non-default name keeps it. Rename() is the deliberate way to change it.
                         return;
                     } else if (_RoomName != value) {
                         // This is the first assignment of a NEW room name
@@ -178,6 +181,28 @@
                     }
                     _RoomName = value;
                 }
+            }
+
+            /// <summary>
+            /// Deliberately changes RoomName, even when the room already has a non-default name
+            /// that the RoomName setter would keep. The change is recorded in RoomUpdated; like the
+            /// RoomName setter, this does not consult the suppress flag. A room held in a
+            /// RoomConfigDictionary should be renamed through RoomConfigDictionary.RenameRoom so
+            /// that its key follows the new name.
+            /// </summary>
+            /// <param name="newName">The new name; must not be null or white space</param>
+            /// <returns>Whether the room now carries newName</returns>
+            public bool Rename(string newName) {
+                if (string.IsNullOrWhiteSpace(newName)) {
+                    DeviceAPI.LogAlways(string.Format(CultureInfo.CurrentCulture, "Rename: refused empty name for room '{0}'", _RoomName), false, false, false, StringTable.GetString6());
+                    return false;
+                }
+                // Same name: nothing changes and nothing is recorded.
+                if (_RoomName == newName) return true;
+                // Writes the backing field directly, so the setter's refusal does not apply.
+                RoomUpdated = ScreenAPI.FormatRunInfo(string.Format(CultureInfo.CurrentCulture, "Rename() '{0}' to '{1}'", _RoomName, newName));
+                _RoomName = newName;
+                return true;
             }
 
             internal const int MaxDevices = 50;
@@ -642,9 +667,39 @@
         public class RoomConfigDictionary {
             /// <summary>
             /// Gets and store the dictionary of RoomConfigs along with their
-            /// DB info, where the key is the RoomName of the RoomConfig type
+            /// DB info, where the key is the RoomName of the RoomConfig type.
+            /// Use RenameRoom to rename a stored room so that its key stays equal to its RoomName.
             /// </summary>
             public Dictionary<string/*RoomName*/, RoomConfig> Rooms = new Dictionary<string, RoomConfig>();
+
+            /// <summary>
+            /// Renames the room stored under oldName to newName and moves it to the newName key,
+            /// so that the key and the room's RoomName stay the same. Unlike the RoomName setter,
+            /// this also works for a room that already has a non-default name.
+            /// </summary>
+            /// <param name="oldName">The key of the room to rename</param>
+            /// <param name="newName">The new RoomName and key for that room</param>
+            /// <returns>Whether the room was found and now carries newName; false if oldName is not a key,
+            /// newName is null or white space, or another room already uses newName as its key</returns>
+            public bool RenameRoom(string oldName, string newName) {
+                if (oldName == null || !Rooms.TryGetValue(oldName, out RoomConfig room)) {
+                    DeviceAPI.LogAlways(string.Format(CultureInfo.CurrentCulture, "RenameRoom: no room with key '{0}'", oldName), false, false, false, StringTable.GetString6());
+                    return false;
+                }
+                // Checked before anything changes, so a refused rename leaves both rooms as they were.
+                if (oldName != newName && newName != null && Rooms.ContainsKey(newName)) {
+                    DeviceAPI.LogAlways(string.Format(CultureInfo.CurrentCulture, "RenameRoom: cannot rename '{0}', a room with key '{1}' already exists", oldName, newName), false, false, false, StringTable.GetString6());
+                    return false;
+                }
+                // Rename() refuses a null or white-space name itself and then nothing changes.
+                if (!room.Rename(newName)) return false;
+                // When the key already equals newName only the RoomName is brought in line.
+                if (oldName != newName) {
+                    Rooms.Remove(oldName);
+                    Rooms.Add(newName, room);
+                }
+                return true;
+            }
 
             /// <summary>
             /// Gets a multi-line string representation of this object. The object
@@ -652,8 +707,9 @@
             /// </summary>
             /// <returns>A multi-line string representation of this object</returns>
             public override string ToString() {
-                // Both the key and RoomName are printed. The key is fixed when the room is added,
-                // while RoomName is read from the room itself.
+                // Both the key and RoomName are printed. The key is set when the room is added and
+                // changes only through RenameRoom, while RoomName is read from the room itself, so
+                // the two can still differ if RoomName is set directly.
                 string str = string.Format(CultureInfo.CurrentCulture, StringTable.GetString77(), Rooms.Count);
                 foreach (KeyValuePair<string, RoomConfig> room in Rooms) {
                     str += string.Format(CultureInfo.CurrentCulture, StringTable.GetString78(), room.Value.RoomName, room.Key, room.Value);
